Values assigned to the two byte-plus-17 groups of ExpressionPublisher after it has been built are silently lost: encoding puts the old ones back. Callers need a supported way to give either group new values on an existing object, so that the encoded record carries them. Input that is not exactly 17 bytes should be refused, leaving the object untouched. Existing encoding and direct field access stay as they are.

The group objects, not the plain fields, are the source of truth at encode time. CustomizeRules starts with PopRules on _EQ_L, and the header comment says the same happens for the second group through AwakeRules before anything is serialized. A value written straight into a field after its group was built is therefore replaced by whatever the group still holds. Nothing signals this: the assignment compiles, the field reads back correctly, and only the encoded bytes are wrong.

Suppose a group was built while proccesorPublisher was 2, and a caller then sets the field to 5. Today CustomizeRules copies the group back first, so the field returns to 2 and 2 is written. With the new operation, passing 5 and a 17-byte array sets the fields and rebuilds _EQ_L from them, so the copy at encode time brings back 5 and the same array contents. The second group works likewise with _ManagerPublisher, m_TokenPublisher and _EQ_R.

The tempting alternative is to drop the copy-back from CustomizeRules, or to rebuild the groups from the fields there. Either would reverse which side wins, and any change made through a group object would then be lost instead. HA_APParameter also calls PopRules and AwakeRules itself before it adds the fields to its own output, so a remedy confined to CustomizeRules would miss that path. Bringing field and group into agreement at the moment of the change serves both, and leaves the encoder and its byte order alone. I prefer one method per group, because a caller changing one group should not have to restate the other.

Length has to be checked first. These arrays go into the record whole, so one of the wrong size must not reach the fields. An array of 16 bytes raises an ArgumentException saying that 17 were expected and 16 received, before any field or group is touched. The array is also cloned: the copy-back writes into the fields, and the object should not share storage with a buffer the caller may reuse. Rebuilding does put a new object in _EQ_L or _EQ_R, so code that keeps its own reference to the earlier group would go on looking at the old one; whether any editing screen does that still has to be checked. The header comment should point to the new methods, since it is where the overwriting is explained.

A test should replace each group on an existing object, encode, and find the new small byte and the 17 bytes in the output, with the other group's bytes unchanged. It should also alter the caller's array after the call and see no effect on the encoded result, and confirm that arrays of 16 and 18 bytes throw while a following encode still gives the earlier bytes. One more case should pin down that a direct field assignment is still overwritten, because that behaviour is meant to stay.

@@ -3,7 +3,8 @@
  * values through DeleteRules and LoginRules. CustomizeRules first copies each group's bytes back
  * into the fields with PopRules and AwakeRules, and only then serializes. The bytes written for
  * each group are therefore the ones its GetBytes returns, and field edits made after the groups
- * were built are overwritten at encode time.
+ * were built are overwritten at encode time. To change a group's values on an existing object, call
+ * ReplaceFacadeRules or ReplaceTokenRules: each sets the fields and rebuilds the matching group.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,35 @@
             return rules;
         }
 
+        /// <summary>
+        /// Sets proccesorPublisher and _FacadePublisher and rebuilds _EQ_L from them, so that the
+        /// new values survive the copy at encode time. The array must hold exactly 17 bytes.
+        /// </summary>
+        public void ReplaceFacadeRules(byte proccesor, byte[] facade)
+        {
+            if (facade.Length != 17)
+                throw new ArgumentException("Expected 17 bytes but got " + facade.Length, nameof(facade));
+
+            proccesorPublisher = proccesor;
+            // Cloned because PopRules writes into the field's array.
+            _FacadePublisher = (byte[])facade.Clone();
+            _EQ_L = DeleteRules() as HA_Element_Group;
+        }
+
+        /// <summary>
+        /// Works like ReplaceFacadeRules for the second group: sets _ManagerPublisher and
+        /// m_TokenPublisher and rebuilds _EQ_R from them.
+        /// </summary>
+        public void ReplaceTokenRules(byte manager, byte[] token)
+        {
+            if (token.Length != 17)
+                throw new ArgumentException("Expected 17 bytes but got " + token.Length, nameof(token));
+
+            _ManagerPublisher = manager;
+            m_TokenPublisher = (byte[])token.Clone();
+            _EQ_R = LoginRules() as HA_Element_Group;
+        }
+
         public byte[] CustomizeRules()
         {
             //encode phase
